When an input line is rejected, stderr only prints a generic "expected SECONDS [KEY ...] with KeyCode names". It does not say whether the time or a key was wrong, or which word. In a long script a single misspelt key is hard to find. The message should name the offending word.

Today `Main` tests the seconds and the keys in one condition: `!float.TryParse(...) || !ReadKeys(...)`. `ReadKeys` only returns a bool. Both kinds of failure therefore lead to the same stderr line: the whole input line, then a fixed hint. For "0.5 Spcae" it prints `skipped "0.5 Spcae": expected SECONDS [KEY ...] with KeyCode names`. For "half Space" it prints the same hint. The reader must work out alone which word failed. For a line holding five keys that is tedious, and the cause is often a misspelling.

`ReadKeys` already knows the exact name that `Enum.TryParse` refused, but it throws that knowledge away. It is private and has a single caller, so I can change it to return the first unparsable name, or null on success. This is simpler than adding an out parameter, and it keeps the loop and `keys.Add` exactly as they are. In `Main` I split the one condition into two checks, each with its own message. This keeps the order the same: the seconds are parsed first, and keys are only read when the seconds parsed. I keep the "skipped" prefix with the quoted line and the "expected SECONDS [KEY ...]" hint, so the text stays familiar. The cause is inserted between them, and the words "with KeyCode names" are dropped.

With the new lines, "0.5 Spcae" gives `skipped "0.5 Spcae": "Spcae" is not a KeyCode name; expected SECONDS [KEY ...]`. "half Space" gives `skipped "half Space": "half" is not a number of seconds; expected SECONDS [KEY ...]`. Valid lines behave as before: they run and print the view to stdout. Stdout and the frame loop in `Run`, which the tests call directly, do not change. Only the wording on stderr changes.

One edge case: `Enum.TryParse` accepts numeric strings, so a stray number among the keys is still taken as a key and not reported. Rejecting it would change what input is accepted, so I leave that alone. When several keys are misspelt, only the first is named. That matches how parsing stops at the first failure. A test could feed a line with a bad key, and another with a bad time, and check that each stderr message names that word.

@@ -43,9 +43,15 @@
 			}
 			float seconds;
 			List<KeyCode> keys=new List<KeyCode>();
-			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !ReadKeys(words.Skip(1), keys))
+			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			{
-				Console.Error.WriteLine("skipped \""+line+"\": expected SECONDS [KEY ...] with KeyCode names");
+				Console.Error.WriteLine("skipped \""+line+"\": \""+words[0]+"\" is not a number of seconds; expected SECONDS [KEY ...]");
+				continue;
+			}
+			string unknown=ReadKeys(words.Skip(1), keys);
+			if (unknown!=null)
+			{
+				Console.Error.WriteLine("skipped \""+line+"\": \""+unknown+"\" is not a KeyCode name; expected SECONDS [KEY ...]");
 				continue;
 			}
 			Run(seconds, keys);
@@ -69,18 +75,19 @@
 		}
 	}
 
-	static bool ReadKeys(IEnumerable<string> names, List<KeyCode> keys)
+	/// <summary>Adds the named keys and returns null, or returns the first name that is no KeyCode.</summary>
+	static string ReadKeys(IEnumerable<string> names, List<KeyCode> keys)
 	{
 		foreach (string name in names)
 		{
 			KeyCode key;
 			if (!Enum.TryParse(name, true, out key))
 			{
-				return false;
+				return name;
 			}
 			keys.Add(key);
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>The scene, the camera, the ship, the texts shown, the sprites in view, lights, music and sounds.</summary>
